Comparing a processing reason kind with its default configuration, and resetting it to that default, both read enum settings from the XML as plain integers. Every such read names the enum type again in a cast and, in most cases, also turns the current value into an int just to supply the fallback. The same noise appears in both operations and in their ending rule loops, hiding which setting is read and making a slip easy when a setting is added. Please make these reads short and uniform, with no change in results, fallbacks or exceptions.

Both IsDefault and ResetToDefault go through the same settings in the default XML. The boolean ones read cleanly: ReadBool takes the element, the attribute name and the current value, and gives back something of the right type. The enum ones have no such reader, so they borrow ReadInt. AutoAssignment, for instance, is cast to int to serve as the fallback, and the result is then cast back to EnumAutoAssignment before it can be compared or assigned.

That pattern occurs for four settings of the kind and two of each ending rule, once in the comparison and once in the reset. The orderState lookup adds a one-way version of it in each loop, with 0 as its fallback. The casts carry no information, because the property on the same line already fixes the type. They do make the lines long, and whoever adds another enum setting has to spell the type correctly in both operations. What is missing is a reader that works on enums the way ReadBool works on booleans.

I add a private generic ReadEnum next to ReadInt. Its type parameter is inferred from the current value, so a call such as ReadEnum(def, "autoAssignment", AutoAssignment) needs no type name at all. For orderState there is no current value to pass, so I hand in default(EnumOrderState), which is the same number 0 the loops use today. The comparison and assignment lines then have the same shape for booleans, integers and enums.

I considered going further and folding the comparison and the reset into one shared walk over the settings, since the attribute names would still be listed twice. That would need delegates or a mode flag to decide between comparing and assigning, and the comparison stops at the first difference while the reset has to visit everything. For a list this short I think the two plain sequences stay easier to read, so I only take out the conversion noise.

Inside the new reader the number still goes through ReadInt, so the invariant culture and the FormatException on non-numeric text stay in one place. The conversion uses Enum.ToObject, which, like the cast, accepts a number that has no named member. Enum.Parse or an Enum.IsDefined check would be tempting, but the first would start accepting member names in the XML and the second would reject numbers that are accepted now. Neither belongs in a tidy-up.

Take a kind whose ForCustomerType holds the number 1 and an XML with forCustomerType="2". Today ReadInt returns 2, the cast produces the enum value 2, the inequality holds and IsDefault returns false; a reset assigns value 2. With the new reader the same 2 comes out of Enum.ToObject, with the same two outcomes. If expirationUnit is absent, today the current unit is converted to int and back and so equals itself; afterwards it is returned directly and still equals itself. With autoAssignment="abc" both forms throw FormatException from int.Parse.

The type parameter is constrained only to struct. A constraint to Enum would be tighter, but it needs a newer C# language version, and I would have to check what the project builds with. The method is private and every call passes an enum, so the looser constraint is acceptable. The public members keep their signatures, which matters because the settings screens call ResetToDefault and read IsDefault. The opening comment names ReadBool and ReadInt as the readers that fall back to the current value, so it has to mention the new one too.

A test should pin the behaviour from the outside: a differing enum attribute makes IsDefault false and a reset makes it true again, a missing attribute leaves the setting alone, and an unnamed number is carried through unchanged. For ending rules it should cover a rule element without orderState, which has to resolve to state 0 in both operations, and one that omits expirationBorder, which has to keep the rule's current border.

@@ -2,7 +2,7 @@
  * Settings part of the processing reason kind. Each property reads its stored attribute through
  * CheckAttributes and writes it through SetAttrribute, and enum properties are cast to and from
  * int. The DefaultConfiguration XML is parsed again on every call to IsDefault or ResetToDefault.
- * Both compare against or copy each attribute with ReadBool/ReadInt, which fall back to the
+ * Both compare against or copy each attribute with ReadBool/ReadInt/ReadEnum, which fall back to the
  * current value. So an attribute missing from the XML counts as matching and is left unchanged.
  * SaveAttrs stamps ChangedOn before the base save writes the kind, and then saves the loaded
  * ending rules.
@@ -200,14 +200,14 @@
 				// Each attribute is compared against itself when the XML lacks it. A present but
 				// unparsable value throws FormatException rather than returning false.
 				if (Enabled != ReadBool(def, "enabled", Enabled)
-					|| AutoAssignment != (EnumAutoAssignment)ReadInt(def, "autoAssignment", (int)AutoAssignment)
+					|| AutoAssignment != ReadEnum(def, "autoAssignment", AutoAssignment)
 					|| EmailVerificationRequired != ReadBool(def, "emailVerificationRequired", EmailVerificationRequired)
-					|| ForCustomerType != (EnumCustomerTypeSelection)ReadInt(def, "forCustomerType", (int)ForCustomerType)
-					|| ForAccountUsage != (EnumAccountUsageSelection)ReadInt(def, "forAccountUsage", (int)ForAccountUsage)
+					|| ForCustomerType != ReadEnum(def, "forCustomerType", ForCustomerType)
+					|| ForAccountUsage != ReadEnum(def, "forAccountUsage", ForAccountUsage)
 					|| SetDefaultExpiration != ReadBool(def, "setDefaultExpiration", SetDefaultExpiration)
 					|| ImplicitConsentOnAutoAssignment != ReadBool(def, "implicitConsentOnAutoAssignment", ImplicitConsentOnAutoAssignment)
 					|| DefaultExpiration != ReadInt(def, "defaultExpiration", DefaultExpiration)
-					|| ExpirationUnit != (EnumExpirationUnit)ReadInt(def, "expirationUnit", (int)ExpirationUnit)
+					|| ExpirationUnit != ReadEnum(def, "expirationUnit", ExpirationUnit)
 					|| IsConsentImplicit != ReadBool(def, "isConsentImplicit", IsConsentImplicit)
 					|| AssignOnEventEnabled != ReadBool(def, "assignOnEventEnabled", AssignOnEventEnabled))
 					return false;
@@ -216,11 +216,11 @@
 				foreach (XmlElement ruleDef in def.SelectNodes("rule"))
 				{
 					// A rule element without orderState is looked up as state 0.
-					ProcessingReasonRule rule = FindEndingRule((EnumOrderState)ReadInt(ruleDef, "orderState", 0));
+					ProcessingReasonRule rule = FindEndingRule(ReadEnum(ruleDef, "orderState", default(EnumOrderState)));
 					if (rule == null
 						|| rule.Expiration != ReadInt(ruleDef, "expiration", rule.Expiration)
-						|| rule.ExpirationUnit != (EnumExpirationUnit)ReadInt(ruleDef, "expirationUnit", (int)rule.ExpirationUnit)
-						|| rule.ExpirationBorder != (EnumProcessingExpirationBorder)ReadInt(ruleDef, "expirationBorder", (int)rule.ExpirationBorder))
+						|| rule.ExpirationUnit != ReadEnum(ruleDef, "expirationUnit", rule.ExpirationUnit)
+						|| rule.ExpirationBorder != ReadEnum(ruleDef, "expirationBorder", rule.ExpirationBorder))
 						return false;
 				}
 				return true;
@@ -237,21 +237,21 @@
 			// left as it was.
 			XmlElement def = GetDefaultElement(true);
 			Enabled = ReadBool(def, "enabled", Enabled);
-			AutoAssignment = (EnumAutoAssignment)ReadInt(def, "autoAssignment", (int)AutoAssignment);
+			AutoAssignment = ReadEnum(def, "autoAssignment", AutoAssignment);
 			EmailVerificationRequired = ReadBool(def, "emailVerificationRequired", EmailVerificationRequired);
-			ForCustomerType = (EnumCustomerTypeSelection)ReadInt(def, "forCustomerType", (int)ForCustomerType);
-			ForAccountUsage = (EnumAccountUsageSelection)ReadInt(def, "forAccountUsage", (int)ForAccountUsage);
+			ForCustomerType = ReadEnum(def, "forCustomerType", ForCustomerType);
+			ForAccountUsage = ReadEnum(def, "forAccountUsage", ForAccountUsage);
 			SetDefaultExpiration = ReadBool(def, "setDefaultExpiration", SetDefaultExpiration);
 			ImplicitConsentOnAutoAssignment = ReadBool(def, "implicitConsentOnAutoAssignment", ImplicitConsentOnAutoAssignment);
 			DefaultExpiration = ReadInt(def, "defaultExpiration", DefaultExpiration);
-			ExpirationUnit = (EnumExpirationUnit)ReadInt(def, "expirationUnit", (int)ExpirationUnit);
+			ExpirationUnit = ReadEnum(def, "expirationUnit", ExpirationUnit);
 			IsConsentImplicit = ReadBool(def, "isConsentImplicit", IsConsentImplicit);
 			AssignOnEventEnabled = ReadBool(def, "assignOnEventEnabled", AssignOnEventEnabled);
 			// Rules listed in the XML are updated or created. Existing ending rules not listed are
 			// kept as they are, not removed.
 			foreach (XmlElement ruleDef in def.SelectNodes("rule"))
 			{
-				EnumOrderState state = (EnumOrderState)ReadInt(ruleDef, "orderState", 0);
+				EnumOrderState state = ReadEnum(ruleDef, "orderState", default(EnumOrderState));
 				ProcessingReasonRule rule = FindEndingRule(state);
 				if (rule == null)
 				{
@@ -266,8 +266,8 @@
 				// Each rule value falls back to the rule's current value, so a newly created rule
 				// keeps its constructor defaults for attributes the XML leaves out.
 				rule.Expiration = ReadInt(ruleDef, "expiration", rule.Expiration);
-				rule.ExpirationUnit = (EnumExpirationUnit)ReadInt(ruleDef, "expirationUnit", (int)rule.ExpirationUnit);
-				rule.ExpirationBorder = (EnumProcessingExpirationBorder)ReadInt(ruleDef, "expirationBorder", (int)rule.ExpirationBorder);
+				rule.ExpirationUnit = ReadEnum(ruleDef, "expirationUnit", rule.ExpirationUnit);
+				rule.ExpirationBorder = ReadEnum(ruleDef, "expirationBorder", rule.ExpirationBorder);
 			}
 		}
 
@@ -300,6 +300,16 @@
 			// Invariant culture, so the number is parsed the same whatever the server's locale.
 			// Non-numeric text throws FormatException.
 			return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture) : current;
+		}
+
+		/// <summary>
+		/// Reads an enum attribute written as its number. The enum type is inferred from current.
+		/// </summary>
+		private static T ReadEnum<T>(XmlElement element, string name, T current) where T : struct
+		{
+			// The number is not checked against the named members, so an unnamed number comes back
+			// as an unnamed enum value.
+			return element.HasAttribute(name) ? (T)Enum.ToObject(typeof(T), ReadInt(element, name, 0)) : current;
 		}
 
 		/// <summary>
